In the RDS groups command complete info class, writing an edited row back works out the field by counting up a running index through a chain of ifs. A reader has to count statements to learn which row number means which field, and the packet cast is repeated in both update methods. Make the row-to-field mapping explicit and remove the repeated cast. Accepted input, the refusal to set the opcode, and the displayed rows must all stay the same.

UpdatePacketFromFieldInfo starts itemIndex at -1 and compares index with ++itemIndex in three successive ifs. The number each field answers to is therefore not written down anywhere: it follows from how many increments have run before that comparison. The count gets 0, the opcode 1 and the status 2, but only because the ifs stand in that order. The comment above the opcode line has to say "Index 1" because the code does not say it. Swapping two ifs would silently redirect a user's value to another field.

The order itself is set in UpdateFieldInfoFromPacket, where the three fieldInfoList.Add calls run count, opcode, status. That is the other half of the same contract, so I want the positions stated once, by name, with a comment tying them to the Add order. Three private constants do this, and a switch over them replaces the counter. A new row would then need a visible constant and a case, instead of an if slotted in at the right depth. Both methods also open with the same cast of packet to CommandCompleteForRdsGroups. A small private property can hold that cast, so each method body starts with its real work.

I considered having the Add calls place rows by constant, or building a table that pairs each row with a setter. The first depends on what fieldInfoList supports beyond the Clear and Add calls used here, which I would have to check. The second is heavy for three rows, one of which only throws. I also leave the Add arguments alone: a helper taking the bit width as a variable could run into the parameter types of FormatValue and PacketFieldInfo, and it would gain little. Constants and a switch fix the awkward part without touching what is displayed.

For example, index 0 with value "10" currently matches the first if, and Convert.ToUInt32 with base 16 stores 16 in NumHciCommandPackets. Under the switch it reaches the count case and stores the same 16. Index 2 with "0C" fails the first two comparisons today, matches the third and stores 12 in Status; the switch goes straight to the status case and stores 12 as well.

The edges need care. Index 1 throws an Exception with the text "Tried to set non-settable field CommandOpcode" before any parsing, and it must keep that type and message. An index such as 3 or -1 matches nothing today and the method simply ends, so I give the switch no default branch. Malformed hex still fails inside Convert.ToUInt32. One small difference is that the cast now happens only when a field is accessed, so the opcode and unknown-index paths no longer perform it. The constructor accepts only a CommandCompleteForRdsGroups, so that cast should never fail anyway.

A test should pin the mapping from both sides. It would build the info object, check that the rows come out as count, opcode, status, then write distinct values through indexes 0 and 2 and confirm that each lands in its own field and leaves the other alone. It should also assert the exception and its message for index 1, and that index 3 changes nothing. Together these would catch a constant drifting away from the Add order, which the compiler cannot detect.

@@ -11,6 +11,17 @@
 {
     public class CommandCompleteForRdsGroupsInfo : PacketInfoBase
     {
+        // Row positions in fieldInfoList. They must match the order in which
+        // UpdateFieldInfoFromPacket adds the rows.
+        private const int NumHciCommandPacketsRow = 0;
+        private const int CommandOpcodeRow = 1;
+        private const int StatusRow = 2;
+
+        private CommandCompleteForRdsGroups PacketTyped
+        {
+            get{ return (CommandCompleteForRdsGroups)packet; }
+        }
+
         public CommandCompleteForRdsGroupsInfo(CommandCompleteForRdsGroups packet)
             : base(packet)
         {
@@ -29,26 +40,29 @@
 
         public override void UpdateFieldInfoFromPacket()
         {
-            CommandCompleteForRdsGroups packetTyped = (CommandCompleteForRdsGroups)packet;
-
             fieldInfoList.Clear();
-            fieldInfoList.Add(new PacketFieldInfo("Num HCI Command Packets", "", 8, FormatValue(packetTyped.UserFields.NumHciCommandPackets, 8), "", "", "", true, false));
+            fieldInfoList.Add(new PacketFieldInfo("Num HCI Command Packets", "", 8, FormatValue(PacketTyped.UserFields.NumHciCommandPackets, 8), "", "", "", true, false));
             // The opcode and status rows carry both the formatted number and a looked-up name,
             // while the count row has neither a name nor a description.
-            fieldInfoList.Add(new PacketFieldInfo("Command OpCode", CommandOpcodeInfo.CommandOpcodeToDescription(), 16, FormatValue(packetTyped.UserFields.CommandOpcode, 16), CommandOpcodeInfo.CommandOpcodeToString(CommandOpcodeInfo.ValueToCommandOpcode(packetTyped.UserFields.CommandOpcode)), "", "", false, true));
-            fieldInfoList.Add(new PacketFieldInfo("Status", ErrorCodeInfo.ErrorCodeToDescription(), 8, FormatValue(packetTyped.UserFields.Status, 8), ErrorCodeInfo.ErrorCodeToString(ErrorCodeInfo.ValueToErrorCode(packetTyped.UserFields.Status)), "", "", true, false));
+            fieldInfoList.Add(new PacketFieldInfo("Command OpCode", CommandOpcodeInfo.CommandOpcodeToDescription(), 16, FormatValue(PacketTyped.UserFields.CommandOpcode, 16), CommandOpcodeInfo.CommandOpcodeToString(CommandOpcodeInfo.ValueToCommandOpcode(PacketTyped.UserFields.CommandOpcode)), "", "", false, true));
+            fieldInfoList.Add(new PacketFieldInfo("Status", ErrorCodeInfo.ErrorCodeToDescription(), 8, FormatValue(PacketTyped.UserFields.Status, 8), ErrorCodeInfo.ErrorCodeToString(ErrorCodeInfo.ValueToErrorCode(PacketTyped.UserFields.Status)), "", "", true, false));
          }
 
         public override void UpdatePacketFromFieldInfo(int index, string value)
         {
-            CommandCompleteForRdsGroups packetTyped = (CommandCompleteForRdsGroups)packet;
-            int itemIndex = -1;
-
-            // Each row is parsed as hex, so a count of 16 is typed as 10.
-            if (index == ++itemIndex) { packetTyped.UserFields.NumHciCommandPackets = Convert.ToUInt32(value, 16); return;}
-            // Index 1 never reaches the packet, because the exception leaves it untouched.
-            if (index == ++itemIndex) { throw new Exception("Tried to set non-settable field CommandOpcode"); }
-            if (index == ++itemIndex) { packetTyped.UserFields.Status = Convert.ToUInt32(value, 16); }
+            // Each settable row is parsed as hex, so a count of 16 is typed as 10.
+            switch (index)
+            {
+                case NumHciCommandPacketsRow:
+                    PacketTyped.UserFields.NumHciCommandPackets = Convert.ToUInt32(value, 16);
+                    break;
+                case CommandOpcodeRow:
+                    // The opcode never reaches the packet, because the exception leaves it untouched.
+                    throw new Exception("Tried to set non-settable field CommandOpcode");
+                case StatusRow:
+                    PacketTyped.UserFields.Status = Convert.ToUInt32(value, 16);
+                    break;
+            }
         }
     }
 }
